Battle tips share one popup per tip kind, but each element acts as if it had that popup to itself. If two elements are long-pressed at once, releasing or disabling the first closes the tip of the second, and a content refresh on the first overwrites what the second is showing. The popup should belong to the most recently pressed element. When that one lets go, the tip of an element still held should come back. A press that breaks off after it began should count as released, so no dead tip returns. Single presses must behave as they do now.

The popup is a shared thing: ShowTips and HideTips both go through _battleManager.UIFormBattle, and the only key they pass to tell one popup from another is _TipsType. The only memory an element has of the situation is its own IsPointerOver flag. That flag says that this element opened a tip; it says nothing about whether the popup still shows it. As long as one finger is down, the two facts coincide, and that is why the code reads as correct.

They come apart as soon as two elements of the same kind are held. Take A and B, both with TipsType.Normal. A is pressed: its flag becomes true and the form gets A's strings. B is pressed: its flag becomes true and the form gets B's strings. Now A is released. HideTips clears A's flag and calls HideTipsInfo(Normal) without asking anything, so B's popup goes away while B.IsPointerOver is still true and the finger is still on B.

UpdateTips has the mirror image of this fault. With A and B held as above, B's text is on screen, but A's flag is also true, so a refresh on A passes A's strings, position and size to the form and takes the popup away from B. UITipsPassiveAbility calls UpdateTips, so the refresh path is in real use and not just a theoretical door.

OnDisable is guarded by the flag, and its comment promises that the shared popup is left alone by other elements. With overlapping presses the promise does not hold: A's flag is true although A is covered, so disabling A closes B's tip. There is also a late release. If A is disabled while held, the flag is already false when Ended arrives, yet HideTips still sends HideTipsInfo and can close whatever somebody else opened in the meantime.

What is missing is knowledge shared between elements, so I want one static list of the elements whose tips are open, in the order they were pressed. The holder of a popup is the newest entry whose _TipsType matches. ShowTips moves the element to the end of the list, HideTips takes it out, and UpdateTips draws only if no other element is the holder. A single static reference to the last opener would be shorter, and it would stop A from closing B. It could not answer who comes next when B lets go, though, and A would sit there pressed with no tip.

The other place for this would be the battle form itself, with an owner argument on ShowTipsInfo and HideTipsInfo. That changes the signature of methods that other code probably calls too, and the form would still need to ask an element for fresh strings when a tip returns. The base class already has GetTipsInfos, the position and the size at hand, so keeping the order here is the smaller step and touches no caller.

With the list, the first example changes like this. After both presses it holds A, B. A is released: the holder for Normal is B, so A's flag is cleared, A leaves the list, and the form receives no call at all. B is released later: the list is empty, no one is left to show, and HideTipsInfo(Normal) goes out once, as it does for a single press today.

In the other order, B is released first. Today that sends HideTipsInfo(Normal) and A is left held without a tip. Under the new rule B is the holder, it leaves, the search finds A, and A presents itself again with freshly built strings and true as the last argument, the same as on a first opening. I do not send a hide before that. When B covers A, the form already gets a second show on top of an open popup, so handing back with a plain show uses a sequence it knows, and a closing animation, if there is one, cannot race with the reopened tip.

Returning tips makes one existing gap more serious. OnLongPress ignores every state but Began and Ended, so a press that begins and then goes to Failed leaves its flag true. Today the next release of any element of that kind clears the popup anyway. With a list, the dead element would be brought back each time. So Failed has to run OnLongPressEnd, but only when IsPointerOver is true; a press that fails before it ever began must stay as silent as it is now. UIBattleInteractiveItem overrides OnLongPressEnd, so its override will run in that case as well, which is probably what it wants, since its begin step ran too.

I also have to keep the list honest. An element can be destroyed, or a subclass can override OnDisable without calling the base, and a static list outlives a scene. The search therefore drops entries that Unity reports as null or whose flag is no longer true while it walks backwards, which is safe for removal by index. OnEnable already resets the flag, so it takes the element out of the list at the same point.

Disabling a whole panel needs a thought of its own. If A and B sit under the same parent and B is disabled first, B would hand the popup to A just as A is going away. I check isActiveAndEnabled on the next element before it presents, and hide the popup if the check fails. That check must not be part of the holder search, because an element inside its own OnDisable is no longer active and would then fail to recognise itself as the holder.

For anything that already works I want the calls to the form to be the same. HideTips on an element that has nothing open still sends HideTipsInfo when no other element holds that kind, so a subclass that uses it to force the popup shut keeps that effect. UpdateTips still passes false as the last argument. _TipsType is still read at the moment of each call and not remembered from the opening, so an element whose kind changes while it is held is treated as before. Elements with different kinds never affect each other in the list; I assume the form keeps those popups apart, since HideTipsInfo takes the kind, but that still has to be checked.

Whether two long presses can run at the same moment depends on how the gesture recognizers are set up for simultaneous execution, and that has to be checked in the scenes. The late release after a disable needs no second finger held at the same time as the first, so the ownership rule is worth having even where simultaneous presses are switched off.

A test should drive two elements of one kind with a recording form. It should pin that releasing or disabling the covered one sends nothing, that refreshing the covered one sends nothing, and that releasing the holder sends one show with the other element's strings and true. Further cases are a single press giving one show and one hide, Failed after Began acting as a release, Failed without Began doing nothing, and a late Ended on a disabled element leaving another element's tip open. The comments that describe IsPointerOver and the disable rule also have to say what the flag now means, because open and on screen are no longer the same thing.

@@ -3,9 +3,11 @@
  * and data managers. It finds a collider on the object or a child, or a RectTransform, for sizing.
  * It also subscribes to the long-press gesture script on the same object. Began shows the tip
  * through the battle form with strings from the overridable GetTipsInfos, and Ended hides it.
- * IsPointerOver tracks whether this element's tip is open, so UpdateTips can refresh it and
- * disabling the object hides it.
+ * IsPointerOver tracks whether this element's tip is open. The popup of each tip kind is shared,
+ * so open elements are kept in press order and the newest one holds the popup. Only the holder
+ * refreshes or hides it, and when the holder closes, the tip of an element still held returns.
  */
+using System.Collections.Generic;
 using DigitalRubyShared;
 using UnityEngine;
 using RensaNix.SyreTia.Battle;
@@ -19,6 +21,12 @@
     {
         protected DataManager _dataManager;
         protected BattleManager _battleManager;
+        /// <summary>
+        /// Elements with an open tip, oldest press first. For each tip kind the last matching
+        /// entry holds the shared popup; earlier ones are covered and wait for it to come back.
+        /// </summary>
+        static readonly List<UIBaseTips> _openTips = new List<UIBaseTips>();
+
         Collider _collider;
         RectTransform _rectTransform;
 
@@ -50,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment this element opens its tip until it closes it, also while a newer
+        /// element of the same tip kind covers it in the shared popup.
+        /// </summary>
         protected bool IsPointerOver;
 
 
@@ -95,14 +107,16 @@
 
         protected virtual void OnEnable()
         {
-            // Resetting on enable stops a stale flag from calling HideTips on the next disable.
+            // Resetting on enable stops a stale flag from calling HideTips on the next disable,
+            // and a stale entry from getting the popup back.
             IsPointerOver = false;
+            _openTips.Remove(this);
         }
 
         protected virtual void OnDisable()
         {
-            // Only a tip this element opened is hidden, so disabling other elements leaves the
-            // shared popup alone.
+            // Only an element with an open tip has something to close. HideTips leaves the shared
+            // popup alone if a newer element holds it.
             if (IsPointerOver)
             {
                 HideTips();
@@ -111,12 +125,22 @@
 
         public void OnLongPress(GestureRecognizer gesture)
         {
-            // States other than Began and Ended are ignored.
+            // States other than Began, Ended and Failed are ignored.
             switch (gesture.State)
             {
                 case GestureRecognizerState.Began:
                     {
                         OnLongPressBegin();
+                        break;
+                    }
+                case GestureRecognizerState.Failed:
+                    {
+                        // A press that breaks off after Began counts as released. One that fails
+                        // before Began has opened nothing.
+                        if (IsPointerOver)
+                        {
+                            OnLongPressEnd();
+                        }
                         break;
                     }
                 case GestureRecognizerState.Ended:
@@ -142,23 +166,88 @@
         protected void ShowTips()
         {
             IsPointerOver = true;
-            _battleManager.UIFormBattle.ShowTipsInfo(_TipsType, GetTipsInfos(), transform.position, TargetSize, _PopupDir, true);
+
+            // The end of the list is the newest press, so this element now holds the popup.
+            _openTips.Remove(this);
+            _openTips.Add(this);
+
+            PresentTips(true);
         }
 
         protected void HideTips()
         {
+            var tipsType = _TipsType;
+
+            // Must be asked before this element leaves the list.
+            bool heldByOther = IsPopupHeldByOther(tipsType);
+
             IsPointerOver = false;
-            _battleManager.UIFormBattle.HideTipsInfo(_TipsType);
+            _openTips.Remove(this);
+
+            if (heldByOther)
+            {
+                return;
+            }
+
+            // Give the popup back to the newest element still held, unless it is being disabled
+            // as well, for example together with a common parent.
+            var next = FindPopupHolder(tipsType);
+            if (next != null && next.isActiveAndEnabled)
+            {
+                next.PresentTips(true);
+                return;
+            }
+
+            _battleManager.UIFormBattle.HideTipsInfo(tipsType);
         }
 
         public void UpdateTips()
         {
-            // Refreshes content and position only while this element's tip is open. The final
-            // argument is false here and true in ShowTips.
-            if (IsPointerOver)
-            {
-                _battleManager.UIFormBattle.ShowTipsInfo(_TipsType, GetTipsInfos(), transform.position, TargetSize, _PopupDir, false);
-            }
+            // Refreshes content and position only while this element's tip is open and not covered.
+            // A covered tip builds its content anew when it returns.
+            if (IsPointerOver && !IsPopupHeldByOther(_TipsType))
+            {
+                PresentTips(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends this element's tip to the battle form. The flag is true when the tip opens or
+        /// returns, and false when an open tip is refreshed.
+        /// </summary>
+        private void PresentTips(bool isOpening)
+        {
+            _battleManager.UIFormBattle.ShowTipsInfo(_TipsType, GetTipsInfos(), transform.position, TargetSize, _PopupDir, isOpening);
+        }
+
+        private bool IsPopupHeldByOther(UIFormBattle.TipsType tipsType)
+        {
+            var holder = FindPopupHolder(tipsType);
+            return holder != null && holder != this;
+        }
+
+        /// <summary>
+        /// Returns the newest open element of the given tip kind, or null. Entries that were
+        /// destroyed or are no longer open are dropped on the way.
+        /// </summary>
+        private static UIBaseTips FindPopupHolder(UIFormBattle.TipsType tipsType)
+        {
+            for (int i = _openTips.Count - 1; i >= 0; i--)
+            {
+                var tips = _openTips[i];
+                if (tips == null || !tips.IsPointerOver)
+                {
+                    _openTips.RemoveAt(i);
+                    continue;
+                }
+
+                if (tips._TipsType == tipsType)
+                {
+                    return tips;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
